The ledger can only confirm a block's Merkle root by recomputing it from every record hash in that block. A voter who holds just the hash of their own record has no way to show or check that it was counted. They would need all the other records of the block. We want a compact inclusion proof: the path from one record up to the root, and a check of that path against a known root. Both must follow exactly the same pairing rule as the root itself, including the rule for the odd last node.

Today `MerkleRoot` builds the tree one level at a time. It starts from the list of transaction hashes, splits each level into chunks of two, and hashes the concatenation of `pair[0]` and `pair[^1]`. When a level has an odd count, the last chunk has one element, so that element is paired with itself. An empty block gives `ZeroHash`. `VerifyChain` uses this to recompute each block's root from its full transaction list. That is the only way the root is ever used: everything in the block goes in, and one string comes out. Nothing lets a single record be tied to the root with less than the whole block. A Merkle tree exists mainly to allow exactly that.

I want two public operations. The first produces the proof for the record at a given position. The second checks a record hash against a proof and a root. Each step of a proof carries the sibling hash and which side it sits on, because the parent hash is the concatenation of left and right strings, and order matters. I model a step as a small sealed record next to `ChainVerification`, in the same style. The proof builder walks the levels just as `MerkleRoot` does. At each level it picks the sibling: index − 1 for an odd index, and index + 1 for an even one, clamped to `level.Count - 1`. After that it halves the index and moves up.

The clamp is the one case where the pairing rule has to be reproduced exactly. If the node is unpaired, its sibling is itself, on the right, which matches `HashOf(pair[0] + pair[^1])` for a one-element chunk. I could write the level step a second time inside the proof builder, but then the root and the proof could drift apart. Instead I move the chunk-and-hash expression into a private `NextLevel` helper and have both `MerkleRoot` and the proof builder call it. `MerkleRoot` keeps the same result for every input. Only its loop body changes.

Take three hashes a, b, c. The root stays H(H(a+b) + H(c+c)), as it is now. For index 2, the first step has sibling c on the right, since min(3, 2) = 2. The next level is [H(a+b), H(c+c)], and the index becomes 1, so the second step has sibling H(a+b) on the left. The check computes H(c+c), then H(H(a+b) + H(c+c)), which equals the root. For index 0, the steps are b on the right, then H(c+c) on the right. With a single record, the proof is empty and the check compares the record hash with the root directly. That is correct, because the root of one leaf is the leaf itself.

An empty block has no record to prove. A position outside 0 … Count − 1 is a caller error, and I reject it with `ArgumentOutOfRangeException` rather than return an empty proof. An empty proof would wrongly "verify" a hash that happens to equal the root. The check uses ordinary string equality, which is ordinal, the same as the root comparison in `VerifyChain`.

Nothing existing changes for callers. `TransactionHash`, `MerkleRoot`, `BlockHash` and `VerifyChain` keep their signatures, results and messages. The poll runner and the test helpers that build blocks probably keep working unchanged. The stored chain format is untouched, because proofs are derived and never written into blocks. I extend the class summary so it mentions the proof alongside the hash rules, since the proof now belongs to the same shared definition for writers and verifiers.

Tests should check that, for lists of 1, 2, 3, 5 and 8 hashes, every position's proof verifies against `MerkleRoot` of the same list. They should check that swapping a sibling's side, changing any sibling, or using another record's hash makes the check fail. Positions −1 and Count should throw. A test should also take a real block built by the existing helpers and verify one of its transactions against the block's stored `MerkleRoot`.

@@ -4,8 +4,8 @@
 namespace GallaBex.EVoting.Ledger;
 
 /// <summary>
-/// Правила цепочки: одно определение хеша записи, Merkle-корня и хеша блока — для того, кто
-/// пишет журнал, и для того, кто его проверяет. Хешируется компактный JSON с настройками
+/// Правила цепочки: одно определение хеша записи, Merkle-корня, Merkle-доказательства включения
+/// записи и хеша блока — для того, кто пишет журнал, и для того, кто его проверяет. Хешируется компактный JSON с настройками
 /// <see cref="ChainFile.Json"/>, поэтому байты одни и те же на любой ОС.
 /// </summary>
 public static class LedgerRules
@@ -26,8 +26,38 @@
         if (transactionHashes.Count == 0) return ZeroHash;
         var level = transactionHashes.ToList();
         while (level.Count > 1)
-            level = level.Chunk(2).Select(pair => HashOf(pair[0] + pair[^1])).ToList();
+            level = NextLevel(level);
         return level[0];
+    }
+
+    /// <summary>
+    /// Путь от записи до Merkle-корня: по одному соседу на каждом уровне и сторона, с которой он
+    /// приклеивается; у непарного узла сосед — он сам, справа. Кто знает только хеш своей записи
+    /// и корень блока, проверит по этому пути, что запись в блоке есть.
+    /// </summary>
+    public static IReadOnlyList<MerkleStep> MerkleProof(IReadOnlyList<string> transactionHashes, int index)
+    {
+        if (index < 0 || index >= transactionHashes.Count)
+            throw new ArgumentOutOfRangeException(nameof(index), $"В блоке {transactionHashes.Count} записей, записи №{index} нет");
+        var steps = new List<MerkleStep>();
+        var level = transactionHashes.ToList();
+        while (level.Count > 1)
+        {
+            var sibling = index % 2 == 0 ? Math.Min(index + 1, level.Count - 1) : index - 1;
+            steps.Add(new MerkleStep(level[sibling], IsLeft: index % 2 == 1));
+            level = NextLevel(level);
+            index /= 2;
+        }
+        return steps;
+    }
+
+    /// <summary>Поднимается от хеша записи по шагам доказательства и сравнивает итог с корнем блока.</summary>
+    public static bool VerifyMerkleProof(string transactionHash, IReadOnlyList<MerkleStep> proof, string merkleRoot)
+    {
+        var current = transactionHash;
+        foreach (var step in proof)
+            current = step.IsLeft ? HashOf(step.Sibling + current) : HashOf(current + step.Sibling);
+        return current == merkleRoot;
     }
 
     public static string BlockHash(LedgerBlock block) =>
@@ -59,7 +89,13 @@
     }
 
     private static string HashOf(string text) => CryptoUtils.Hex(CryptoUtils.Hash(text));
+
+    private static List<string> NextLevel(List<string> level) =>
+        level.Chunk(2).Select(pair => HashOf(pair[0] + pair[^1])).ToList();
 }
 
 /// <summary>Итог проверки цепочки: цела ли она и что сломано первым.</summary>
 public sealed record ChainVerification(bool IsValid, string Message);
+
+/// <summary>Шаг Merkle-доказательства: хеш соседа и приклеивается ли он слева.</summary>
+public sealed record MerkleStep(string Sibling, bool IsLeft);
